The uninstall commands in the registry can end up naming a program that does not exist. We check for AppUninstall.exe in the root of the running program, then swap the first "Update.exe" text found anywhere in each command, even if the command belongs to an install in another folder, or the text is part of a folder or a longer file name. Uninstalling then fails. A command should change only when the program it runs is Update.exe and AppUninstall.exe sits beside it. Every other command, including one giving no folder or whose program cannot be made out, should stay exactly as it is.

The uninstall entry is the one thing a user relies on when they want the program gone, so a command in it that points nowhere is worse than one that still points at the old program. The present code means to guard against that: the comment above the first check says the commands never name a file that is not there. The check does not actually deliver this promise.

The cause is that two different folders are involved and only one is looked at. The check combines `root`, from `GetInstalledRootFolder`, with `newNameExe` and asks whether that file exists. The registry value carries its own full path, and nothing compares the two. If the running copy sits somewhere other than the installed one, for instance a build started from a working folder, the check passes on one folder and the replacement lands on a path in another.

Take a running copy whose root is C:\Work\bin with AppUninstall.exe in it, while the registry holds "D:\Apps\Crm\Update.exe" --uninstall, quotes included. Today the value contains Update.exe, so it becomes "D:\Apps\Crm\AppUninstall.exe" --uninstall, whether or not that file exists in D:\Apps\Crm. If it does not, a working uninstall command has just been broken.

The second half of the problem is the match itself. `ReplaceWithCaseInsensitive` takes the first place where the text occurs, with no regard for what surrounds it. A command such as "C:\Tools\AutoUpdate.exe" --remove becomes "C:\Tools\AutoAppUninstall.exe" --remove, a name nobody ever ships. Likewise C:\Update.exe.bak\Crm\Update.exe --uninstall has its folder renamed to AppUninstall.exe.bak while the program name stays. That last value still contains Update.exe afterwards, so a second run changes it again, against the comment that says a second run changes nothing.

Both halves come down to one missing question: which program does this command run, and is the replacement beside it? Once the code answers that, the folder to check comes from the command itself and the place to replace is the end of the program path. I put the answer in `FindUpdateExe`, which gives the index where the file name begins, or -1 when the command runs something else.

The obvious alternative is to compare the command's path with `root` and accept only an exact match. I decide against it because the same folder can be written in more than one way, such as a short name or a junction, and a plain text comparison would then skip a perfectly good entry. Asking whether AppUninstall.exe exists in the folder the command names tests exactly what matters, and the file system settles the spelling.

Finding the end of the program needs two rules. When the command starts with a quote, the program runs up to the closing quote. When it does not, the path may contain spaces, as in a user folder with a first and last name, so cutting at the first space would be wrong. `FindUnquotedProgramEnd` instead takes the first ".exe" that is followed by whitespace or the end of the text. In C:\Update.exe.bak\Crm\Update.exe --uninstall the first ".exe" is followed by a dot, so it is passed over and the second one ends the program.

With the end known, the last ten characters of the program must equal Update.exe, ignoring case as before, and the character before them must be a folder separator. That turns AutoUpdate.exe away, since the character there is an "o". I accept the forward slash as well as the backslash, because Windows paths may use either and the present code does not care which one it meets.

Running the examples through the new code: the D:\Apps\Crm command is recognised, the code looks for D:\Apps\Crm\AppUninstall.exe, and it writes only if that file is there. The AutoUpdate.exe command yields -1 and stays. The unquoted command with the odd folder becomes C:\Update.exe.bak\Crm\AppUninstall.exe --uninstall, provided the file is present. An ordinary "C:\App\UPDATE.EXE" --x, with AppUninstall.exe in C:\App, still becomes "C:\App\AppUninstall.exe" --x, as it does today.

A few commands that are rewritten today will now be left alone. A bare Update.exe --uninstall has no folder, so there is nowhere to look for the replacement. A command with an opening quote and no closing one gives no reliable end for the program. A command that runs a different program and merely passes Update.exe as an argument is not ours to alter. In each case the original text survives, which is the safer outcome.

I build the folder by slicing the command rather than calling the `Path` helpers. On the older framework those helpers can throw for characters that are illegal in a path, and an exception from the first value would go to the surrounding handler and stop the second value from being processed. `File.Exists` simply answers false for such text, so an odd value is skipped quietly and the quiet uninstall command still gets its turn.

The two registry values go through identical blocks today, so I move that logic into `PointAtAppUninstall` and call it once per value name, in the same order. Each command is now judged separately, so the quiet one can change while the other stays, or the reverse. The value is still read with the plain `GetValue` call and written as `RegistryValueKind.String`. The first check on `root` also remains, so the copy still has to happen before anything is written.

The public surface needs no change. The service is registered as a single instance behind its interface and built from a logger, and all of that keeps working. `ReplaceWithCaseInsensitive` is private and loses its purpose, so it goes. The header and the comment by the first check need new wording, because the second check is what now upholds the promise about missing files.

A test should pin down the pairs above: quoted and unquoted commands, a path with spaces, mixed case, a longer name ending in Update.exe, a folder containing that text, and a valid command whose folder lacks AppUninstall.exe. It should also run the method twice and expect the second run to change nothing. Such a test has to write the current user's real uninstall entry and satisfy the check on `root`, so it must save and restore what it touches; whether that suits the existing test project still has to be checked.

@@ -4,7 +4,9 @@
  * executable, which is the versioned folder. CopyAppUninstallToRoot copies the executable from the
  * versioned folder into the root when it is missing there. UpdateUninstallString edits the
  * registry only when that root copy already exists, so the copy has to happen first for the edit
- * to take effect. Folder lookups return an empty string on failure, the copy returns false, and
+ * to take effect. A command changes only when the program it runs is Update.exe and
+ * AppUninstall.exe lies in the same folder as that program; any other command stays as it is.
+ * Folder lookups return an empty string on failure, the copy returns false, and
  * registry errors are logged rather than thrown.
  */
 using System;
@@ -20,6 +22,7 @@
     {
         private const string subkeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\VaultCRM";
         private const string updateExe = "Update.exe";
+        private const string exeExtension = ".exe";
         private const string uninstallKey = "UninstallString";
         private const string quietUninstallKey = "QuietUninstallString";
 
@@ -36,8 +39,9 @@
             try
             {
                 var root = GetInstalledRootFolder();
-                // Leaves the registry alone until the replacement executable is in the root, so
-                // the uninstall commands never name a file that is not there.
+                // Leaves the registry alone until the replacement executable is in the root. The
+                // entry may belong to an install in another folder, so each command is also
+                // checked against the folder it names before it changes.
                 if (!File.Exists(Path.Combine(root, newNameExe)))
                 {
                     return;
@@ -49,27 +53,39 @@
                     if (key == null)
                         return;
 
-                    string value = key.GetValue(uninstallKey) as string ?? string.Empty;
-                    // Values that no longer contain Update.exe are left untouched, so running this
-                    // a second time changes nothing.
-                    if (!string.IsNullOrWhiteSpace(value) && value.IndexOf(updateExe, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        var newValue = ReplaceWithCaseInsensitive(value, updateExe, newNameExe);
-                        key.SetValue(uninstallKey, newValue, RegistryValueKind.String);
-                    }
-
-                    value = key.GetValue(quietUninstallKey) as string ?? string.Empty;
-                    if (!string.IsNullOrWhiteSpace(value) && value.IndexOf(updateExe, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        var newValue = ReplaceWithCaseInsensitive(value, updateExe, newNameExe);
-                        key.SetValue(quietUninstallKey, newValue, RegistryValueKind.String);
-                    }
+                    PointAtAppUninstall(key, uninstallKey);
+                    PointAtAppUninstall(key, quietUninstallKey);
                 }
             }
             catch (Exception ex)
             {
                 _logger?.Error("Error reading/writing UninstallString registry: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Changes the program in one uninstall command from Update.exe to AppUninstall.exe. A
+        /// command that runs another program, or whose folder holds no AppUninstall.exe, is left
+        /// untouched, so running this a second time changes nothing.
+        /// </summary>
+        private static void PointAtAppUninstall(RegistryKey key, string valueName)
+        {
+            string command = key.GetValue(valueName) as string ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(command))
+                return;
+
+            int nameStart = FindUpdateExe(command);
+            if (nameStart < 0)
+                return;
+
+            // The folder keeps its trailing separator, so the file name can follow directly.
+            string beforeName = command.Substring(0, nameStart);
+            string folder = beforeName.TrimStart().TrimStart('"');
+            if (!File.Exists(folder + newNameExe))
+                return;
+
+            string newCommand = beforeName + newNameExe + command.Substring(nameStart + updateExe.Length);
+            key.SetValue(valueName, newCommand, RegistryValueKind.String);
         }
 
         /// <summary>
@@ -137,18 +153,54 @@
         }
 
         /// <summary>
-        /// Replaces only the first match, ignoring case. For example, "C:\App\UPDATE.EXE --x" finds
-        /// "Update.exe" at index 7 and becomes "C:\App\AppUninstall.exe --x".
-        /// </summary>
-        private string ReplaceWithCaseInsensitive(string input, string search, string replacement)
-        {
-            int idx = input.IndexOf(search, 0, StringComparison.OrdinalIgnoreCase);
-            if (idx >= 0)
-            {
-                input = input.Substring(0, idx) + replacement + input.Substring(idx + search.Length);
-            }
-
-            return input;
+        /// Returns the index at which the file name begins when the program of a non-blank command
+        /// is Update.exe in some folder, ignoring case, or -1 otherwise. For example, the command
+        /// C:\App\UPDATE.EXE --x gives 7, while C:\App\AutoUpdate.exe --x gives -1.
+        /// </summary>
+        private static int FindUpdateExe(string command)
+        {
+            int start = command.Length - command.TrimStart().Length;
+            int end;
+            if (command[start] == '"')
+            {
+                start++;
+                end = command.IndexOf('"', start);
+            }
+            else
+            {
+                end = FindUnquotedProgramEnd(command, start);
+            }
+
+            // Also covers an end of -1, which puts the name before the start.
+            int nameStart = end - updateExe.Length;
+            if (nameStart <= start)
+                return -1;
+
+            char separator = command[nameStart - 1];
+            if (separator != Path.DirectorySeparatorChar && separator != Path.AltDirectorySeparatorChar)
+                return -1;
+
+            bool isUpdateExe = string.Compare(command, nameStart, updateExe, 0, updateExe.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            return isUpdateExe ? nameStart : -1;
+        }
+
+        /// <summary>
+        /// An unquoted path may contain spaces, so the program ends at the first ".exe" that is
+        /// followed by whitespace or by the end of the command. Returns -1 when there is none.
+        /// </summary>
+        private static int FindUnquotedProgramEnd(string command, int start)
+        {
+            int idx = command.IndexOf(exeExtension, start, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                int end = idx + exeExtension.Length;
+                if (end == command.Length || char.IsWhiteSpace(command[end]))
+                    return end;
+
+                idx = command.IndexOf(exeExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
         }
     }
 }
